The value statistics grid always shows every column its attributes ask for, so the few columns a user can fill in are mixed with ones that can only be read. Someone entering figures has to pick them out by tint, and a screen hosting the control cannot narrow the view.

Let the host ask, at any time, for just the editable columns, and go back to the full set later. The full set stays the default. Switching must keep a value still being typed, and the grid must not go blank when nothing visible is editable.

The control builds its grid from attributes. For each bound property, InitForm creates a GridColumn, copies Visible and Index from PropertyBindAttribute, and sets OptionsColumn.ReadOnly when PropertyReadOnlyAttribute is also on the property. The read-only flag therefore decides whether a cell accepts input, but it has no say in whether the column is shown. Visibility comes only from the bind attribute, which is fixed when the class is compiled.

That is the gap. The information needed for a data-entry view is already there on every column, yet nothing on the way from the attribute to the grid lets a host act on it. Changing the attributes would be the wrong tool: they describe ProjectStatInfo for anything that reads them, probably the sibling control as well, and a value fixed at compile time cannot follow a user who wants the narrow view now and the full one a minute later.

I settle on a public boolean property, EditableColumnsOnly, false unless somebody sets it. A constructor argument would only cover the moment of creation, and the constructor already builds the columns before any caller has the object. A property works after that and can be flipped back. Because a field initialiser runs before the base constructor in C#, the backing field has its value even if the base class should happen to call the virtual InitForm during construction.

When the property changes, I rebuild the columns through InitForm instead of patching the existing ones. InitForm already clears the collection first, precisely so that it can be called again, and a rebuild reads visibility and position afresh from the attributes. Hiding columns in place would mean remembering where each one stood and putting them back in the right order, a second source of truth for positions. The price is that widths or an order the user has dragged by hand return to the attribute values on a switch. I accept that for an explicit change of view, and the property's summary says so. Setting the value it already has returns early, so a redundant assignment costs the user nothing.

The decision is made in two steps. Inside the loop I only sort columns: those with OptionsColumn.ReadOnly go into a list, and an editable one whose attribute says Visible records that there is something to keep. The hiding itself waits until every column is in the grid. It has to come after the VisibleIndex assignment, because in this grid library a non-negative visible index can turn a column visible again, so clearing Visible earlier could be undone. Waiting for the end of the loop also means the no-editable-column case is known before anything disappears.

Take a property bound with Visible true and Index 2 that also carries PropertyReadOnlyAttribute. Today its column gets Visible true and VisibleIndex 2, and it is displayed whatever the host would prefer. With the option off that outcome is the same, because the final step is skipped. With the option on, and at least one visible editable column elsewhere, the column lands in the list and its Visible becomes false after the loop. Turning the option off again creates a fresh column with Visible true and VisibleIndex 2.

The opposite example is an editable property with Visible true and Index 0. It never enters the list, so it stays on screen in both modes, and it is what allows the others to be hidden. An editable property whose attribute says Visible false does not count towards that, since keeping a grid for the sake of a column that is not meant to be shown would leave the user with nothing. If every visible property is read-only, the flag stays false and the full set remains on display even though the option is on.

Switching while a cell is being edited needs care, because the rebuild throws away the column the editor belongs to. The setter closes the editor first, which posts the typed value to the row, and only then changes the field and rebuilds. The rebuild runs between BeginUpdate and EndUpdate so the grid does not repaint for each column, with EndUpdate in a finally block so an exception cannot leave the view locked.

The rest is keeping the words honest. The file's opening comment describes how visibility comes from the attribute, so it gains a sentence on the new option, and the comment on clearing the columns now names the switch as a repeat call. Existing hosts need no change, since nothing they call is altered. One limit I leave to the host: if the text that identifies a row is itself read-only, the narrow view hides it too, so a screen should enable the option where that is acceptable.

A test should construct the control and check that the default shows the same columns as before. It should then set the option and assert that no column with OptionsColumn.ReadOnly is visible while the visible editable ones remain, and clear it and assert that the column count, visibility and order match the first state. Typing into a cell without leaving it, then switching, should find the value in the bound row. The all-read-only case deserves a check as well, though it probably needs a substitute info type, because InitForm reads ProjectStatInfo directly.

@@ -4,6 +4,7 @@
  * caption, width, visibility and position from that attribute, read-only where PropertyReadOnly is
  * also present, the memo editor on Memo, and a light yellow tint on editable columns. Its base is
  * BaseValueProjectAmountStatCtrl, and new rows go to a ProjectAmountStatBillBiz's SubList.
+ * EditableColumnsOnly narrows the grid to the columns that can be edited; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,47 @@
 {
     public class ValueProjectAmountStatCtrl : BaseValueProjectAmountStatCtrl
     {
+        // Off by default, so the grid first shows every column the attributes ask for.
+        private bool editableColumnsOnly = false;
+
         public ValueProjectAmountStatCtrl(object obj)
             : base(obj)
         {
             // Columns are built as soon as the base constructor returns, so the grid is ready
             // before any caller sees the control.
             this.InitForm();
+        }
+
+        /// <summary>
+        /// When true, the grid shows only the columns that can be edited; columns carrying
+        /// PropertyReadOnly are hidden. If no visible column can be edited, none is hidden, so
+        /// the grid does not go blank. A change rebuilds the columns, which puts widths and
+        /// positions back to those of the attributes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditableColumnsOnly
+        {
+            get { return this.editableColumnsOnly; }
+            set
+            {
+                if (this.editableColumnsOnly == value)
+                    return;
+
+                // Posts a value still being typed before its column is replaced.
+                this.gridView1.CloseEditor();
+
+                this.editableColumnsOnly = value;
+
+                this.gridView1.BeginUpdate();
+                try
+                {
+                    this.InitForm();
+                }
+                finally
+                {
+                    this.gridView1.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -52,8 +88,12 @@
 
             PropertyInfo[] propertyInfos = type.GetProperties();
 
-            // Cleared first so that a repeat call does not add every column twice.
+            // Cleared first so that a repeat call, such as the one made when EditableColumnsOnly
+            // changes, does not add every column twice.
             gridView1.Columns.Clear();
+
+            List<GridColumn> readOnlyColumns = new List<GridColumn>();
+            bool hasEditableColumn = false;
 
             foreach (PropertyInfo property in propertyInfos)
             {
@@ -71,6 +111,10 @@
                         column.Visible = (attr as PropertyBindAttribute).Visible;
                         column.VisibleIndex = (attr as PropertyBindAttribute).Index;
                         column.OptionsColumn.ReadOnly = System.Attribute.GetCustomAttributes(property, typeof(PropertyReadOnlyAttribute)).GetLength(0) == 0 ? false : true;
+                        if (column.OptionsColumn.ReadOnly)
+                            readOnlyColumns.Add(column);
+                        else if ((attr as PropertyBindAttribute).Visible)
+                            hasEditableColumn = true;
                         if (column.FieldName=="Memo")
                             column.ColumnEdit = this.repositoryItemMemoEdit1 as RepositoryItem;
                         this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
@@ -82,6 +126,14 @@
                 }
 
             }
+
+            // Hidden only after the loop: setting VisibleIndex can show a column again, and
+            // by now it is known whether any editable column would remain.
+            if (this.editableColumnsOnly && hasEditableColumn)
+            {
+                foreach (GridColumn readOnlyColumn in readOnlyColumns)
+                    readOnlyColumn.Visible = false;
+            }
         }
 
         #endregion
